The HTTP image tests can serve only one fixed PNG to exactly one request, built inline in a single test. So nothing checks a GroundOverlay image fetched over HTTP, or what happens when a server is reachable but answers "not found" rather than refusing the connection. The test also waits for that request with no time limit, so a request that never arrives hangs the run instead of failing it. I want a reusable local image server that serves several images by path, answers unknown paths with 404 and reports a missed request within a bounded time. I also want tests for those two cases.

Today the only HTTP test, DownloadsIconOverHttpAndOverlayImageFromFile, builds its server by hand. It picks a port with FreePort, adds a prefix to an HttpListener, starts it, and runs a Task that calls GetContext once and writes Png (16, 8) whatever path was asked for. The test then loads the layer with the icon pointing at that server and the overlay pointing at a temp file, draws, awaits the server task and checks the bitmaps. The design is fixed in three ways: one response, one body, and no notion of the requested path.

That leaves two real gaps in what the binding is checked against. First, the GroundOverlay image only ever comes from a file URI or from a port with nothing listening (UnreadableImageUrlLeavesDefaultMarkerAndNoOverlay). No test has an overlay that actually arrives over HTTP. Second, the only failure case is a refused connection. A server that is up but answers 404 is a different path through any downloader: the connection succeeds, a status comes back, and the body is empty. The layer should still fall back to the style's default marker and add no overlay.

There is also a robustness problem in the existing wait. "await serve" has no bound. If the layer never makes the request, for example because a change stops it from downloading icons for http URLs, GetContext blocks forever and the test run hangs rather than failing with a clear reason.

I could copy the inline server into each new test and tweak it, but that would triple a dozen lines of listener plumbing. The single-request, single-body shape is exactly what stops it from serving two images. So I'd rather lift it into a small nested class, ImageServer, that owns the HttpListener and is IDisposable, so tests can keep the "using var" pattern the current test already uses. Its constructor takes the number of requests to answer and a params list of (Path, Body) pairs. It picks its port through the existing FreePort, adds the prefix, starts listening and runs the answering loop. It exposes Root, the "http://127.0.0.1:port" string tests concatenate paths onto, and Served, the task that completes when the last request is answered.

For each request, the loop looks up the request's Url.AbsolutePath among the given pairs. A match writes that body, and anything else gets StatusCode 404 with an empty body. Then the response is closed, as the current code does. Keying on AbsolutePath rather than the full URL keeps the lookup independent of the port. FirstOrDefault on a tuple array returns a default tuple whose Body is null when nothing matches, and that null is the 404 signal. A server built with no files at all, new ImageServer (2), answers every request with 404, which is exactly the not-found case.

I keep the fixed request count instead of a loop that serves until disposed, because the count is what lets a test await "all expected requests were answered" before reading bitmaps. That is the same guarantee the current await gives, and an open-ended loop would lose it. Alongside the class, a static ServeTimeout of ten seconds is used with Task.WaitAsync, so a missing request surfaces as a TimeoutException instead of a hang. WaitAsync is already available on the runtime these tests target, since the file uses Directory.CreateTempSubdirectory. Dispose closes the listener. If a GetContext is still pending then, it faults inside the server task, which nobody awaits at that point, so it doesn't disturb the test outcome.

The existing test then shrinks to one line for the server: new ImageServer (1, ("/icon.png", Png (16, 8))). Its Load call uses server.Root + "/icon.png" for the icon and still the temp file URI for the overlay, and it awaits server.Served.WaitAsync (ServeTimeout). Every assertion stays as it is: width 16 and height 8 on the first marker's icon, overlay width 32, north 2, bearing 15, and the overlay removed with the layer. Only the wait becomes bounded, and the comment above it says so.

The first new test, DownloadsIconAndOverlayImageOverHttp, serves "/icon.png" as Png (16, 8) and "/overlay.png" as Png (32, 24), answering two requests. The icon href lives in #red and the overlay href in the GroundOverlay, so that is one request per distinct URL. That matches the existing test, where a single answered request was enough for the icon. After AddLayerToMap and the bounded wait, the first marker's icon must be 16 wide and the single ground overlay 32 by 24 with bearing 15. Serving two different sizes from the same host pins down that each image goes to the right consumer. If the overlay picked up the icon body, its width would read 16 instead of 32.

The second new test, NotFoundImageLeavesDefaultMarkerAndNoOverlay, uses new ImageServer (2) with "/icon.png" and "/overlay.png" hrefs. Both requests reach the server and get 404. Its assertions mirror the unreachable-port test: the first marker's icon hue is 0 with no bitmap, and there are no ground overlays. I use two distinct paths rather than one shared URL so the request count is two for the same reason as above. The test awaits Served before asserting, so it checks the state after the server has really answered, not merely before a request was made.

As an example with the current lines, Load (map, "http://127.0.0.1:p/icon.png", fileUri) is served by a task that answers any path with the 16×8 header. A request for "/overlay.png" would also get 16×8, and a second request would block forever. With the new server, the same icon load answers "/icon.png" with 16×8. A request for "/overlay.png" on a server built only with the icon pair gets 404 and an empty body, and a missing request fails after ten seconds with TimeoutException.

For ImageServer (2, ("/icon.png", Png (16, 8)), ("/overlay.png", Png (32, 24))), the marker icon reads Width 16, Height 8. The overlay's Image.Bitmap reads Width 32, Height 24. Those values come straight from bytes 19 and 23 of the headers Png writes, since both sizes fit in the low byte.

There is one edge case I check in the design. The overlay's LatLonBox has rotation 15, so the bearing assertion in the HTTP-overlay test holds no matter where the image came from. It is there to show the overlay was built from the GroundOverlay element, not only that an image loaded. The new class calls only what the file's existing imports and helpers provide, namely HttpListener, Task.Run, FirstOrDefault and FreePort, plus IDisposable and TimeSpan from System, which is already imported. So no new import is needed.

Nothing outside the tests changes. No existing check is dropped or loosened, the unreachable-port test keeps covering the refused connection, and the inline server disappears only because the shared class now does its job.

@@ -86,6 +86,40 @@
 			int port = ((IPEndPoint) l.LocalEndpoint).Port;
 			l.Stop ();
 			return port;
+		}
+
+		/// <summary>How long a test waits for its image server to answer every expected request.</summary>
+		static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// A loopback HTTP server that answers a fixed number of requests and then takes no more. A
+		/// request whose path is one of the given files gets that file's bytes; any other path gets
+		/// 404 with an empty body. Served completes once the last request is answered.
+		/// </summary>
+		sealed class ImageServer : IDisposable {
+			readonly HttpListener http = new HttpListener ();
+			public readonly string Root;
+			public readonly Task Served;
+
+			public ImageServer (int requests, params (string Path, byte[] Body)[] files)
+			{
+				Root = $"http://127.0.0.1:{FreePort ()}";
+				http.Prefixes.Add (Root + "/");
+				http.Start ();
+				Served = Task.Run (() => {
+					for (int i = 0; i < requests; i++) {
+						var ctx = http.GetContext ();
+						var body = files.FirstOrDefault (f => f.Path == ctx.Request.Url.AbsolutePath).Body;
+						if (body == null)
+							ctx.Response.StatusCode = 404;
+						else
+							ctx.Response.OutputStream.Write (body, 0, body.Length);
+						ctx.Response.Close ();
+					}
+				});
+			}
+
+			public void Dispose () => http.Close ();
 		}
 
 		[Fact]
@@ -274,25 +308,16 @@
 		[Fact]
 		public async Task DownloadsIconOverHttpAndOverlayImageFromFile ()
 		{
-			int port = FreePort ();
-			using var http = new HttpListener ();
-			http.Prefixes.Add ($"http://127.0.0.1:{port}/");
-			http.Start ();
-			// The server answers exactly one request with a 16×8 PNG and then closes the response.
-			var serve = Task.Run (() => {
-				var ctx = http.GetContext ();
-				var png = Png (16, 8);
-				ctx.Response.OutputStream.Write (png, 0, png.Length);
-				ctx.Response.Close ();
-			});
+			// The server answers exactly one request, for /icon.png, with a 16×8 PNG.
+			using var server = new ImageServer (1, ("/icon.png", Png (16, 8)));
 			var file = Path.GetTempFileName ();
 			File.WriteAllBytes (file, Png (32, 24));
 			var map = new GoogleMap ();
-			var layer = Load (map, $"http://127.0.0.1:{port}/icon.png", new Uri (file).AbsoluteUri);
+			var layer = Load (map, server.Root + "/icon.png", new Uri (file).AbsoluteUri);
 			layer.AddLayerToMap ();
 			// Awaiting the server makes sure the icon request was answered before its bitmap is
-			// read.
-			await serve;
+			// read, and fails the test instead of hanging if the request never arrives.
+			await server.Served.WaitAsync (ServeTimeout);
 			Assert.Equal (16, map.Markers [0].Icon.Bitmap.Width);
 			Assert.Equal (8, map.Markers [0].Icon.Bitmap.Height);
 			var overlay = map.GroundOverlays.Single ();
@@ -307,6 +332,23 @@
 		}
 
 		[Fact]
+		public async Task DownloadsIconAndOverlayImageOverHttp ()
+		{
+			// Two distinct paths, so the icon and the overlay each make one request.
+			using var server = new ImageServer (2, ("/icon.png", Png (16, 8)), ("/overlay.png", Png (32, 24)));
+			var map = new GoogleMap ();
+			var layer = Load (map, server.Root + "/icon.png", server.Root + "/overlay.png");
+			layer.AddLayerToMap ();
+			await server.Served.WaitAsync (ServeTimeout);
+			// Different sizes from the same host show each image went to its own consumer.
+			Assert.Equal (16, map.Markers [0].Icon.Bitmap.Width);
+			var overlay = map.GroundOverlays.Single ();
+			Assert.Equal (32, overlay.Image.Bitmap.Width);
+			Assert.Equal (24, overlay.Image.Bitmap.Height);
+			Assert.Equal (15f, overlay.Bearing);
+		}
+
+		[Fact]
 		public void StreamThatIsNotKmlFails ()
 		{
 			// JSON text fed to the KML parser fails inside the XML pull parser.
@@ -326,5 +368,19 @@
 			Assert.Null (map.Markers [0].Icon.Bitmap);
 			Assert.Empty (map.GroundOverlays);
 		}
+
+		[Fact]
+		public async Task NotFoundImageLeavesDefaultMarkerAndNoOverlay ()
+		{
+			// The server is up but holds no files, so both requests get 404 rather than a refused
+			// connection.
+			using var server = new ImageServer (2);
+			var map = new GoogleMap ();
+			Load (map, server.Root + "/icon.png", server.Root + "/overlay.png").AddLayerToMap ();
+			await server.Served.WaitAsync (ServeTimeout);
+			Assert.Equal (0f, map.Markers [0].Icon.Hue);   // the style's default marker, no bitmap
+			Assert.Null (map.Markers [0].Icon.Bitmap);
+			Assert.Empty (map.GroundOverlays);
+		}
 	}
 }
